Previews can only be loaded as a whole image shrunk to the pixel limit. When someone wants to inspect a small part of a large photo, the detail is already gone, and the only remedy is to raise the limit and hold the entire picture as a bitmap. Let callers of the preview loader ask for one rectangle of the upright, full-size image and get it as sharp as the limit allows, for every format that already loads. Parts beyond the image edge are cut off, and a rectangle that misses the image is an error. Existing loads stay as they are.

LoadAsync takes a path, a pixel limit and a token, and nothing in that signature can say which part of the picture matters. The frame is always reduced as a whole. In the NetVips path Image.Thumbnail receives maxPixelDimension as both width and height, and in the Magick.NET path the scale is maxPixelDimension divided by the longer side. Enlarging the result on screen therefore only enlarges pixels that have already been averaged together.

Take a 6000x4000 photo with a limit of 800. The scale is 800/6000, about 0.133, so the preview is 800x533. An 800x600 area of the photo starting at 2000,1500 is represented by roughly 107x80 preview pixels. The only way to see that area properly today is a limit of 6000, which makes the whole 24-megapixel frame go through PNG and into a Bitmap just to look at a fiftieth of it.

That matters for this program, because ImagePreviewWindow puts an original and a processed picture side by side, and the differences worth looking at are small and local. I want the cropping to happen on the full-size image and the shrinking afterwards. With the same photo, the area 2000,1500,800,600 and the limit 800, the scale becomes min(1, 800/800) = 1 and the bitmap holds the 800x600 source pixels unshrunk.

I add a public LoadRegionAsync beside LoadAsync rather than another parameter on LoadAsync. The window calls `_loader.LoadAsync(path, decodePixelBudget, cancellationToken)`, and that call must keep compiling and behaving as it does. Both public methods hand over to one private LoadFrameAsync, which keeps the Task.Run body: the token passed to Task.Run, the second cancellation check before the Bitmap is built, and the single 100 ms frame. Duplicating that body would invite the two versions to drift apart.

The rectangle is an Avalonia PixelRect, since the file already depends on Avalonia and the caller is a view. It is expressed in pixels of the upright image, because the sizes reported to callers are also taken after orientation. A caller can then map a position on the displayed picture straight to the source using PixelWidth and PixelHeight, without knowing about orientation tags. Those two numbers keep describing the whole image for a region as well; otherwise the caller would lose the frame of reference it needs for the next rectangle.

A view that follows the pointer will easily ask for something that hangs over an edge, so ClampRegion intersects the request with the image. For the 6000x4000 photo, 5600,3700,800,600 becomes 5600,3700,400,300 and the result is a 400x300 bitmap. A request starting at x = 7000 has nothing in common with the image, and neither has one with zero width. Those throw ArgumentOutOfRangeException with the image size in the message, because there is no bitmap that could honestly be returned.

That exception runs into the fallback. The bare catch in LoadFirstFrameBuffer swallows every NetVips failure other than cancellation and tries Magick.NET. For a region that misses the image, this would mean decoding the file a second time only to reach the same verdict. I let ArgumentOutOfRangeException through, but only when a region was requested. Without that filter a plain load whose decoder happened to throw this type would stop falling back, which would be a silent change for existing callers.

In the NetVips path the source is opened with sequential access, which is fine as long as only its header is used and Image.Thumbnail reopens the path by itself. A region has to be cut from the oriented image, and for a picture turned by 90 degrees the rows of the upright view are columns of the file. Strict top-to-bottom reading cannot serve that. So a region opens the file with random access, while plain loads keep sequential access. The cost is that libvips probably has to unpack the whole compressed image for many formats; what is saved is the PNG encoding and the bitmap of everything outside the rectangle.

After cropping I use ThumbnailImage with the same width, height and Size.Down as the existing Image.Thumbnail call. It works on an image that is already open, it never enlarges, and it belongs to the same family of operations, so I expect colours to be treated alike in a full preview and a region. Autorot has already been applied by then, so the crop is not turned again. A plain resize would need its own scale arithmetic and would probably leave unusual colour spaces to chance.

The Magick.NET path needs the same step between measuring and scaling. The width and height variables stay as the full oriented size, because they are reported to the caller, so the scale has to look at image.Width and image.Height instead. Without a region these are the same numbers: 4000x3000 with a limit of 800 still gives 0.2 and 800x600. With one, they are the size of the crop, and the two resize targets already multiply image.Width and image.Height by the scale.

ImageMagick has a trap here: cropping is counted from the page origin, and some files carry a page offset. Cropping such a file with coordinates relative to the visible pixels would pick the wrong area. I clear Page before the crop for that reason, and once more afterwards so that the crop's own offset does not end up in the PNG. This only happens when a region is requested, so whole-frame output is not affected.

HEIC needs one more decision. LoadHeifWithMagick picks nearest-neighbour chroma upsampling whenever the limit is 800 or less, which is sensible because a photo is normally shrunk heavily at that size. A region with a limit of 800 may not be shrunk at all, and then the coarse chroma would show up as blocky colour edges, which someone comparing compression artefacts could mistake for damage. Regions therefore always use bilinear, while whole frames keep the 800 threshold.

ImageThumbnailService calls LoadBufferAsync with a path, a size and a token, and I leave that entry point alone. The region parameter on LoadFirstFrameBuffer is optional and defaults to null, so a call with three arguments still means the whole frame. On the private decoders below it the parameter is mandatory, so that none of the three branches can forget to pass it on. I do not add a buffer version for regions, because nothing suggests that thumbnails need one.

Tests should use an image whose pixels encode their position and check that a region returns exactly those pixels when it fits the limit, through NetVips and through the Magick.NET fallback. A file tagged with a 90 degree rotation must give the rectangle of the upright view. Further cases are an overhanging region, one larger than the limit, one that misses the image and must raise ArgumentOutOfRangeException, and a file with a page offset in the Magick.NET path. A whole-frame load of 4000x3000 with a limit of 800 should still yield 800x600 and report 4000x3000.

@@ -4,8 +4,10 @@
  * go straight to Magick.NET; every other file is tried with NetVips first, and any failure other
  * than cancellation falls back to Magick.NET. LoadAsync turns those bytes into a single-frame
  * Avalonia Bitmap. LoadBufferAsync returns the raw buffer. Animated decoding is delegated to
- * PreviewAnimationDecoder, and only for .gif and .webp.
+ * PreviewAnimationDecoder, and only for .gif and .webp. LoadRegionAsync cuts a rectangle out of the
+ * upright first frame before shrinking it, so a small part of a large image keeps its detail.
  */
+using Avalonia;
 using Avalonia.Media.Imaging;
 using ImageMagick;
 using ImageMagick.Formats;
@@ -25,6 +27,31 @@
         int maxPixelDimension,
         CancellationToken cancellationToken)
     {
+        return LoadFrameAsync(path, maxPixelDimension, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads one rectangle of the first frame. The region is given in pixels of the upright,
+    /// full-size image, and any part of it outside the image is cut off. The rectangle is shrunk
+    /// only when it exceeds maxPixelDimension. PixelWidth and PixelHeight of the result still
+    /// describe the whole image. A region that misses the image altogether ends in an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Task<PreviewImageData> LoadRegionAsync(
+        string path,
+        PixelRect region,
+        int maxPixelDimension,
+        CancellationToken cancellationToken)
+    {
+        return LoadFrameAsync(path, maxPixelDimension, region, cancellationToken);
+    }
+
+    private static Task<PreviewImageData> LoadFrameAsync(
+        string path,
+        int maxPixelDimension,
+        PixelRect? region,
+        CancellationToken cancellationToken)
+    {
         // Passing the token to Task.Run means a request cancelled before the work starts ends as a
         // cancelled task without decoding anything.
         return Task.Run(() =>
@@ -32,7 +59,8 @@
             PreviewImageBufferData decoded = LoadFirstFrameBuffer(
                 path,
                 maxPixelDimension,
-                cancellationToken);
+                cancellationToken,
+                region);
             // Checking again after the slow decode keeps a cancelled request from building a
             // Bitmap that nobody would dispose.
             cancellationToken.ThrowIfCancellationRequested();
@@ -77,21 +105,28 @@
     private static PreviewImageBufferData LoadFirstFrameBuffer(
         string path,
         int maxPixelDimension,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        PixelRect? region = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         string extension = Path.GetExtension(path).ToLowerInvariant();
         // HEIC and HEIF skip the NetVips attempt entirely and are always decoded by Magick.NET.
         if (extension is ".heic" or ".heif")
-            return LoadHeifWithMagick(path, maxPixelDimension, cancellationToken);
+            return LoadHeifWithMagick(path, maxPixelDimension, cancellationToken, region);
         try
         {
-            return LoadStaticWithVips(path, maxPixelDimension, cancellationToken);
+            return LoadStaticWithVips(path, maxPixelDimension, cancellationToken, region);
         }
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown so that it is reported as cancellation and not treated as a
             // decode failure that triggers the fallback.
+            throw;
+        }
+        catch (ArgumentOutOfRangeException) when (region is not null)
+        {
+            // The requested region misses the image. Magick.NET would decode the whole file again
+            // only to report the same thing.
             throw;
         }
         catch
@@ -101,30 +136,33 @@
             // arrived in the meantime.
             cancellationToken.ThrowIfCancellationRequested();
         }
-        return LoadStaticWithMagick(path, maxPixelDimension, cancellationToken);
+        return LoadStaticWithMagick(path, maxPixelDimension, cancellationToken, region);
     }
 
     private static PreviewImageBufferData LoadHeifWithMagick(
         string path,
         int maxPixelDimension,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        PixelRect? region)
     {
         // FrameCount = 1 reads only the first image. Targets of 800 pixels or less use the cheaper
-        // nearest-neighbour chroma upsampling; larger targets use bilinear.
+        // nearest-neighbour chroma upsampling; larger targets use bilinear. So does every region,
+        // because its pixels may be shown without any shrinking.
         MagickReadSettings settings = new() { FrameCount = 1 };
         settings.SetDefines(new HeicReadDefines
         {
-            ChromaUpsampling = maxPixelDimension <= 800
+            ChromaUpsampling = region is null && maxPixelDimension <= 800
                 ? HeicChromaUpsampling.NearestNeighbor
                 : HeicChromaUpsampling.Bilinear
         });
-        return LoadStaticWithMagick(path, maxPixelDimension, cancellationToken, settings);
+        return LoadStaticWithMagick(path, maxPixelDimension, cancellationToken, region, settings);
     }
 
     private static PreviewImageBufferData LoadStaticWithVips(
         string path,
         int maxPixelDimension,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        PixelRect? region)
     {
         // A null loader means NetVips cannot read this file. Throwing sends it to the Magick.NET
         // fallback in LoadFirstFrameBuffer.
@@ -133,18 +171,27 @@
             throw new NotSupportedException(
                 $"No preview loader is available for {Path.GetExtension(path)}.");
         }
-        using Image source = Image.NewFromFile(path, access: NetVips.Enums.Access.Sequential);
+        // A rotated image cannot be cropped while its file is read strictly from top to bottom, so
+        // a region needs random access.
+        using Image source = Image.NewFromFile(
+            path,
+            access: region is null
+                ? NetVips.Enums.Access.Sequential
+                : NetVips.Enums.Access.Random);
         using Image oriented = source.Autorot();
         // These sizes are taken after auto-rotation. A 4000x3000 image tagged as rotated 90°
         // therefore reports 3000x4000.
         int width = oriented.Width;
         int height = oriented.Height;
+        PixelRect? visible = ClampRegion(region, width, height);
         cancellationToken.ThrowIfCancellationRequested();
-        using Image thumbnail = Image.Thumbnail(
-            path,
-            maxPixelDimension,
-            height: maxPixelDimension,
-            size: NetVips.Enums.Size.Down);
+        using Image thumbnail = visible is PixelRect area
+            ? ThumbnailRegion(oriented, area, maxPixelDimension)
+            : Image.Thumbnail(
+                path,
+                maxPixelDimension,
+                height: maxPixelDimension,
+                size: NetVips.Enums.Size.Down);
         // Compression level 1 favours encoding speed over PNG size.
         byte[] bytes = thumbnail.PngsaveBuffer(compression: 1);
         cancellationToken.ThrowIfCancellationRequested();
@@ -163,6 +210,7 @@
         string path,
         int maxPixelDimension,
         CancellationToken cancellationToken,
+        PixelRect? region,
         MagickReadSettings? settings = null)
     {
         using MagickImage image = settings is null
@@ -173,11 +221,19 @@
         image.AutoOrient();
         int width = checked((int)image.Width);
         int height = checked((int)image.Height);
+        if (ClampRegion(region, width, height) is PixelRect area)
+        {
+            // Crop counts from the page origin, so an offset stored in the file is cleared first.
+            // Clearing it again afterwards keeps the crop's own offset out of the PNG.
+            image.Page = new MagickGeometry(0, 0, 0, 0);
+            image.Crop(new MagickGeometry(area.X, area.Y, (uint)area.Width, (uint)area.Height));
+            image.Page = new MagickGeometry(0, 0, 0, 0);
+        }
         // The scale never exceeds 1, so images are only ever shrunk. For example, 4000x3000 with a
         // limit of 800 gives 800/4000 = 0.2 and a 800x600 target.
         double scale = Math.Min(
             1,
-            (double)maxPixelDimension / Math.Max(width, height));
+            (double)maxPixelDimension / Math.Max(image.Width, image.Height));
         if (scale < 1)
         {
             // Math.Max keeps each side at least 1 pixel. For example, 10000x5 with a limit of 100
@@ -201,6 +257,32 @@
             checked((int)image.Width),
             checked((int)image.Height));
     }
+
+    private static Image ThumbnailRegion(Image oriented, PixelRect area, int maxPixelDimension)
+    {
+        using Image cropped = oriented.Crop(area.X, area.Y, area.Width, area.Height);
+        // Size.Down leaves a region that already fits the limit at its original pixels.
+        return cropped.ThumbnailImage(
+            maxPixelDimension,
+            height: maxPixelDimension,
+            size: NetVips.Enums.Size.Down);
+    }
+
+    // Cuts the requested region down to the part inside the image. A null region means the whole
+    // frame and stays null.
+    private static PixelRect? ClampRegion(PixelRect? region, int width, int height)
+    {
+        if (region is not PixelRect requested)
+            return null;
+        PixelRect visible = requested.Intersect(new PixelRect(0, 0, width, height));
+        if (visible.Width <= 0 || visible.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(region),
+                $"The requested region lies outside the {width}x{height} image.");
+        }
+        return visible;
+    }
 }
 
 public sealed record PreviewImageFrame(Bitmap Bitmap, TimeSpan Delay);
